CompositeGeometricObject says several simple things twice, which makes it longer and harder to follow than its job warrants. The two child lists are declared in one spot and created in another, every child is tested for its type and then cast to that same type, and three trivial getters are spread over four lines each. The comment on GetPrimitives also promises the whole hierarchy, while the method yields only direct children.

Please simplify the class so each of these is stated once and the comments match the behaviour. Results, order and the members available to callers and subclasses must stay as they are.

This class is a container: it holds a list of child objects and a list of text labels, and offers a few ways to walk the children. None of that is complicated, yet the code repeats itself enough that the two methods with real logic, GetPrimitives and ProcessVertices, are harder to compare than they should be. I want the repetition gone and nothing else to move.

The clearest repetition is in the type checks. GetPrimitives asks whether objects[i] is a PrimitiveGeometricObject<Vertex>, then indexes the list again and casts the result to the very type it just tested. ProcessVertices does the same with gObj, twice: once for the primitive branch and once for the composite branch. Each long generic type name appears in a test and again in a cast, and the two have to be kept in agreement by hand.

An as conversion followed by a null check says it once. The local variable then has the right type and a readable name, so the call becomes primitive.ProcessVertices(processor) instead of a cast wrapped in two layers of parentheses. Pattern matching in the is expression would be shorter still, but it needs a newer compiler than anything in these lines demands, and as costs only one extra line per check.

The null check also treats an empty slot as the present code does. An is test on null is false, so a null child is passed over today in both methods; with as the result is null, the check fails, and the child is passed over again. I am not adding a guard or an exception for that case, since it would be a new behaviour nobody asked for.

I considered going further and giving GetPrimitives and ProcessVertices one shared walker, since both look for primitives among the children. They differ in two ways that matter. GetPrimitives stays on one level while ProcessVertices descends, so the walker would need a flag. And GetPrimitives uses an index loop, which tolerates a child being added while a caller is enumerating, whereas the foreach in ProcessVertices throws if the list changes underneath it. One loop for both would quietly alter one of them, so I keep both loops in their present form.

Take a composite whose children are a primitive P1, a nested composite holding P2, and a primitive P3, all with the same vertex type. Today GetPrimitives yields P1 and P3, and ProcessVertices handles P1, P2 and P3 in that order, because it recurses at the moment it meets the nested composite. With the as conversions GetPrimitives still yields P1 and P3: the nested composite converts to null and is skipped. ProcessVertices still handles P1, then enters the composite for P2, then reaches P3.

Now let P3 have a different vertex type from the one requested. At present its is test fails in GetPrimitives, and in ProcessVertices it matches neither branch, so only P1 and P2 are processed. In the new form both conversions give null for it and the outcome is the same. The primitive check also keeps its precedence over the composite check: a continue after processing a primitive plays the role of the present else, so no child can be processed twice.

That example also exposes the comment on GetPrimitives. It says the method iterates through all primitive objects below this one in the hierarchy, and that ProcessVertices needs it. Neither holds: the loop looks only at the direct entries of objects, and ProcessVertices walks the list itself without calling it. Making the method recurse to fit its comment would change what callers receive, so the comment is the part to correct. I will say that nested primitives are left out and point to ProcessVertices as the method that descends.

The comment on ProcessVertices deserves the same care, as it is the other half of that contrast. Currently it says the method goes through all the objects and calls the corresponding method, with a misspelling along the way. It is more useful to say that nested composites are entered where they are met and that primitives of another vertex type are skipped, because those are the two facts a caller relies on.

The constructor exists only to create the two lists. Initialising objects and labels where they are declared makes it unnecessary. The class is abstract, so the constructor the compiler then supplies is protected rather than public, and that makes no difference in practice: only a derived class can ever call it. D3DCompositeGeometricObject derives from this class, and its construction keeps chaining to a parameterless base constructor as before.

Field initialisers run before the base class constructor, so the lists exist slightly earlier than they do now. That can only matter if the GeometricObject constructor calls into an override that uses them, which is unlikely, and in that case it would find empty lists rather than null. I deliberately do not mark the fields readonly, tempting as it is: they are protected, and a subclass is allowed to assign them today.

The getters of TextLabels, the indexer and Count each hold a single return statement, laid out over four lines. Putting each on one line leaves the two walking methods as the parts of the class that catch the eye. Their behaviour is fixed by what they return: TextLabels still hands out the live list, the indexer still lets the list complain about a bad index, and Count still counts direct children only. Existing tests read go.Count and go.TextLabels on composite objects, so those names and types have to remain exactly as they are.

A test worth having would build the P1, nested P2, P3 arrangement with one further primitive of another vertex type. It should pin that GetPrimitives returns P1 and P3 in list order, and that ProcessVertices visits P1, P2 and P3 in that order and leaves the odd one alone. A second check, that a newly built composite has a Count of zero and an empty, non-null TextLabels, covers the move of the list creation. All of these should hold before the work as well as after it, which is the right property for a change meant to alter no results.

@@ -12,12 +12,12 @@
         /// <summary>
         /// List for objects
         /// </summary>
-        protected List<GeometricObject> objects;
+        protected List<GeometricObject> objects = new List<GeometricObject>();
 
         /// <summary>
         /// A list for text labels
         /// </summary>
-        protected List<TextLabel> labels;
+        protected List<TextLabel> labels = new List<TextLabel>();
 
         /// <summary>
         /// Creates a primitive graphics object
@@ -26,26 +26,23 @@
         /// <returns>A primitive graphics object</returns>
         public abstract PrimitiveGeometricObject<Vertex> CreatePrimitiveGeometricObject<Vertex>();
 
-        public CompositeGeometricObject()
-        {
-            objects = new List<GeometricObject>();
-            labels = new List<TextLabel>();
-        }
-
         /// <summary>
-        /// This method iterates through all primitive objects below this object in hierarchy.
-        /// Standard IEnumerable is used here so that foreach-commands can be used to iterate through all primitives below
-        /// this object.
-        /// Also, this method is needed for ProcessVertices method on this class.
+        /// This method iterates through the primitive objects that are direct children of this object.
+        /// Primitives inside nested composite objects are not included, ProcessVertices is the method
+        /// that descends into those.
+        /// Standard IEnumerable is used here so that foreach-commands can be used to iterate through
+        /// the primitives.
         /// </summary>
+        /// <typeparam name="Vertex">Vertex type of the primitives to be returned</typeparam>
         /// <returns>An enumeration of primitive graphics objects</returns>
         public IEnumerable<PrimitiveGeometricObject<Vertex>> GetPrimitives<Vertex>()
         {
             for (int i = 0; i < objects.Count; i++)
             {
-                if (objects[i]is PrimitiveGeometricObject<Vertex>)
+                PrimitiveGeometricObject<Vertex> primitive = objects[i] as PrimitiveGeometricObject<Vertex>;
+                if (primitive != null)
                 {
-                    yield return (PrimitiveGeometricObject<Vertex>)objects[i];
+                    yield return primitive;
                 }
             }
         }
@@ -74,10 +71,7 @@
         /// </summary>
         public List<TextLabel> TextLabels
         {
-            get
-            {
-                return labels;
-            }
+            get { return labels; }
         }
 
         /// <summary>
@@ -87,10 +81,7 @@
         /// <returns></returns>
         public GeometricObject this[int i]
         {
-            get
-            {
-                return objects[i];
-            }
+            get { return objects[i]; }
         }
         
         /// <summary>
@@ -98,28 +89,31 @@
         /// </summary>
         public int Count
         {
-            get
-            {
-                return objects.Count;
-            }
+            get { return objects.Count; }
         }
 
         /// <summary>
-        /// Processes all the objects below in object hierarchy with given method.
-        /// Method itself iterates through all the objects and calls the corresponding method
-        /// form object to be processed.
+        /// Processes all the primitive objects below this object in hierarchy with given method.
+        /// Nested composite objects are entered at the point where they are met in the list,
+        /// and primitives of another vertex type are skipped.
         /// </summary>
+        /// <typeparam name="Vertex">Vertex type of the primitives to be processed</typeparam>
+        /// <param name="processor">Method that is given to each primitive</param>
         public void ProcessVertices<Vertex>(VertexArray<Vertex>.ProcessVerticesProcedure processor)
         {
             foreach (GeometricObject gObj in objects)
             {
-                if (gObj is PrimitiveGeometricObject<Vertex>)
+                PrimitiveGeometricObject<Vertex> primitive = gObj as PrimitiveGeometricObject<Vertex>;
+                if (primitive != null)
                 {
-                    ((PrimitiveGeometricObject<Vertex>)gObj).ProcessVertices(processor);
+                    primitive.ProcessVertices(processor);
+                    continue;
                 }
-                else if (gObj is CompositeGeometricObject)
+
+                CompositeGeometricObject composite = gObj as CompositeGeometricObject;
+                if (composite != null)
                 {
-                    ((CompositeGeometricObject)gObj).ProcessVertices<Vertex>(processor);
+                    composite.ProcessVertices<Vertex>(processor);
                 }
             }
         }
